A search in the second-level data center picker only filters the grid. Nothing is selected afterwards, so pressing OK still asks the user to choose a row. When nothing matches, the grid just goes blank with no explanation. After a search, the first match should be ready to confirm, and an empty result should be reported clearly.

Find_Click clears the reused filteredDataCenterList and refills it with every entry in the view model's DataCenterList whose dataCenterName contains the keyword. It then sets that list as the grid's ItemsSource and calls Rebind. Nothing else happens. The grid's SelectedItem is left alone, so after typing a keyword and pressing Enter the user still has to click a row. If they press OK straight away, OK_Click sees a null SelectedItem and shows "请选择一个二级数据中心。". When the filter finds nothing, the grid is simply emptied and the user cannot tell a failed search from a missing list.

The fix belongs at the end of the filtering branch, right after Rebind, because that is the only point where the result is known. If the filtered list is empty, I call Dialogs.Prompt with a message that includes the keyword and then return. Otherwise I set the grid's SelectedItem to the first match and scroll it into view, so OK, Enter-then-OK, or a double-click confirms it at once. I leave the blank-keyword branch as it is. It restores the full list and is not a search result, so auto-selecting its first row would push a choice onto the user. I also keep Contains and its case-sensitive matching, since changing that would be a different task. The file's header comment describes what Find does, so I update it to mention the new selection and the prompt.

Some edge cases. With no match, the grid still ends up empty, which matches today, but now a prompt explains why. The list exposes Clear and Add, so it probably also supports Count and indexing; that still has to be confirmed. Selecting the first match does not close the dialog, so the user can still choose another row. A test should check that a matching keyword leaves the first match as SelectedItem and that a non-matching keyword raises the prompt.

For example, take the entries 华东中心 and 华北中心 with the keyword 华北. Today the grid shows one unselected row, and OK prompts for a selection. With the new lines, 华北中心 is selected and OK returns it. With the keyword 西南, the grid goes empty today with no message. With the new lines, the user also sees "没有找到名称包含“西南”的二级数据中心。".

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker for a second-level data center and hands the chosen DataCenter back through
  * the parent RadWindow. ShowDialog stores the controller, opens the dialog and queues the first
- * grid load on the dispatcher. Find filters by name into a reused list or restores the full
- * view-model list. Both OK and a double-click on a data cell put the selection into the window's
+ * grid load on the dispatcher. Find filters by name into a reused list, selecting the first match
+ * or prompting when nothing matches, or restores the full view-model list for a blank keyword.
+ * Both OK and a double-click on a data cell put the selection into the window's
  * Tag, set DialogResult and close. The window_Closed handler passed to ShowDialog can then read
  * these values.
  */
@@ -116,6 +117,18 @@
 
             this.gridSecondDataCenter.ItemsSource = this.filteredDataCenterList.list;
             this.gridSecondDataCenter.Rebind();
+
+            // With no match the grid stays empty, so tell the user; otherwise select the first
+            // match so OK or a double-click can confirm it straight away.
+            if (this.filteredDataCenterList.list.Count == 0)
+            {
+                Dialogs.Prompt(string.Format("没有找到名称包含“{0}”的二级数据中心。", keyWords));
+                return;
+            }
+
+            var firstMatch = this.filteredDataCenterList.list[0];
+            this.gridSecondDataCenter.SelectedItem = firstMatch;
+            this.gridSecondDataCenter.ScrollIntoView(firstMatch);
         }
 
         private void TxtKeyName_KeyDown(object sender, KeyEventArgs e)
